A usage record can be filled with values its table cannot hold, and nothing on the entity says so before the save. Inhalt takes JSON text longer than 255 characters, and a NutzungsTag that was never set stays at DateTime.MinValue, which a SQL datetime column refuses. Callers should be able to record one usage, meaning catalog, content and point in time, in a single step that either yields a storable record for that day or fails clearly and changes nothing. They should also be able to ask an already filled entity whether it fits. Existing property behaviour must stay as it is.

The entity knows everything about what its table accepts, but it only knows it in attributes and comments. Katalog carries a MaxLength of 50, Inhalt carries a MaxLength of 255, and the comment on the backing field of NutzungsTag says outright that the default DateTime.MinValue lies below the range of a SQL datetime column. None of that is something a caller can use while filling a record. The setter of Inhalt simply hands the value to Set, so the knowledge sits next to the code without taking part in it.

The practical gap shows up most clearly for Inhalt. It is described as a JSON string, and JSON grows with whatever is being described, so 255 characters is a limit that real content can reach. A text that is too long is worse here than in an ordinary name column, because it cannot be shortened: cutting JSON at character 255 almost always leaves something that no longer parses. The only sound answers are to accept the content whole or to refuse it, and the refusal should come where the content is handed over and not at some later save.

The day has a different problem. NutzungsTag is described as the day on which the usage took place, yet its column type is datetime, so a time of day fits in it too. Callers that pass the current moment and callers that pass a bare date produce different values for the same day, and any grouping by day then has to correct for that. The forgotten day is the other half: it is a perfectly valid DateTime in memory and an unacceptable one for the column.

I want one operation that takes catalog, content and point in time together, because a usage record only makes sense with all three. RecordNutzung checks the lengths and the lower date bound first and assigns afterwards. That order matters: a rejected call leaves the entity exactly as it was, so a caller can catch the exception, shorten the content and try again without a half-filled record in between. The assignments go through the properties, not the backing fields, so whatever Set does for a single property also happens here.

The obvious alternative is to put the checks into the setters themselves. I decide against it because the setters probably also run when stored rows are loaded, and because existing code may assign an intermediate value and correct it before saving. A setter that starts throwing, or that silently drops the time from NutzungsTag, changes results for callers that work today. Leaving the setters alone and offering a stricter way in beside them gives new code the guarantee without taking anything away from old code.

Entities that are filled property by property still deserve an answer, so FitsColumns looks at the current state and returns a Boolean. It uses the same length test as RecordNutzung and the same first day, which keeps the two from disagreeing. It does not throw, since asking is not an error. I considered only offering the check and leaving recording to the callers, but then each of them would have to remember both the check and the reduction to the day.

The limits themselves need a single home, otherwise 50 and 255 would stand once in the attributes and again in the checks. The nested ColumnLimits class holds them. The two lengths are constants because attribute arguments must be constant expressions, and MaxLength then receives the same numbers as before, so the mapping does not move. The first day cannot be a constant, as C# has no DateTime constants, so it is a static readonly field with the value 1 January 1753, the lower bound of the SQL datetime type.

Take a content string of 300 characters. At present, assigning it to Inhalt passes it on to Set, and the entity's own setter raises no objection to the length. That assignment still behaves the same way, but FitsColumns now returns false for the entity if the value is held. Passing the same string to RecordNutzung throws an ArgumentException for the inhalt parameter, whose message gives 300 as the length found and 255 as the length the column holds. Katalog, Inhalt and NutzungsTag keep their earlier values.

Now take a point in time of 5 March 2024, 14:30. RecordNutzung stores 5 March 2024 at midnight, so two usages on that day carry the same value whatever the hour. A fresh entity, by contrast, starts with 1 January 0001 in NutzungsTag, and FitsColumns answers false for it until a usable day is set. Handing that same default to RecordNutzung raises an ArgumentOutOfRangeException for zeitpunkt, which catches the forgotten date at its source.

The bounds are inclusive on the valid side: 50 characters of catalog, 255 of content and 1 January 1753 all pass, while 51, 256 and the last moment of 1752 do not. String.Length counts UTF-16 units, which is also how nvarchar measures its length. No upper date check is needed, because the date part of DateTime.MaxValue is 31 December 9999, still inside the datetime range. The day is taken from the value as given, with no time zone conversion, so callers choose between local and UTC time themselves.

Null stays acceptable for both strings. The Katalog and Inhalt attributes declare a length and a column type but no requirement, so refusing null would be a new rule that I have no basis for. NutzungsDatenEntity derives from this class and inherits the new members without having to change. RecordNutzung and FitsColumns are virtual, in line with the properties, so a derived entity can tighten them. The key is not part of recording, and the method's comment says that the caller still has to supply it.

Tests should pin the boundaries on both sides for each of the three values, and the fact that a call rejected for its date leaves a previously recorded catalog and content untouched, since that case fails last and would expose assignments made too early. They should also cover null strings, the dropped time of day, and a fresh entity that does not fit until RecordNutzung has run. One more check is worth having: the MaxLength attributes on Katalog and Inhalt must still report 50 and 255, because the mapping may depend on them.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Entity class representing database table tNutzungsDaten.
+	/// RecordNutzung fills a record in one step and keeps to the limits of the table columns.
 	/// </summary>
 	[Description("Tabelle für Nutzungsdaten")]
 	[Table("tNutzungsDaten", Schema = @"dbo")]
@@ -27,6 +28,27 @@
 		}
 
 		/// <summary>
+		/// Limits that the columns of tNutzungsDaten set for the values of a usage record.
+		/// </summary>
+		public static class ColumnLimits
+		{
+			/// <summary>
+			/// Highest number of characters that cKatalog holds.
+			/// </summary>
+			public const Int32 KatalogLength = 50;
+
+			/// <summary>
+			/// Highest number of characters that cInhalt holds.
+			/// </summary>
+			public const Int32 InhaltLength = 255;
+
+			/// <summary>
+			/// First day that a SQL datetime column such as dNutzungsTag accepts.
+			/// </summary>
+			public static readonly DateTime FirstNutzungsTag = new DateTime(1753, 1, 1);
+		}
+
+		/// <summary>
 		/// Entity column declarations and backing fields.
 		/// </summary>
 		protected Int32        _id = default;
@@ -38,7 +60,8 @@
 		protected String       _inhalt = default;
 		/// <summary>
 		/// This defaults to DateTime.MinValue, which lies below the range a SQL datetime column
-		/// accepts. An entity that never had NutzungsTag set holds that value.
+		/// accepts. An entity that never had NutzungsTag set holds that value, and FitsColumns
+		/// returns false for it.
 		/// </summary>
 		protected DateTime     _nutzungsTag = default;
 		
@@ -63,7 +86,7 @@
 		/// </summary>
 		[Description("Katalog, dem der Nutzungsdatensatz zugehört")]
 		[Column("cKatalog", TypeName = @"nvarchar")]
-		[MaxLength(50)]
+		[MaxLength(ColumnLimits.KatalogLength)]
 		public virtual String Katalog
 		{
 			get { return Get<String>(_katalog, nameof(Katalog)); }
@@ -75,17 +98,18 @@
 		/// </summary>
 		[Description("Inhalt als Json-String")]
 		[Column("cInhalt", TypeName = @"nvarchar")]
-		[MaxLength(255)]
+		[MaxLength(ColumnLimits.InhaltLength)]
 		public virtual String Inhalt
 		{
-			// MaxLength(255) bounds the JSON text held here; longer content does not fit the
-			// declared column length.
+			// MaxLength bounds the JSON text held here; longer content does not fit the declared
+			// column length. The setter does not check this, RecordNutzung and FitsColumns do.
 			get { return Get<String>(_inhalt, nameof(Inhalt)); }
 			set { Set(ref _inhalt, value, nameof(Inhalt)); }
 		}
 
 		/// <summary>
-		/// Gets or sets the value of NutzungsTag.
+		/// Gets or sets the value of NutzungsTag. A time of day set here is kept; RecordNutzung
+		/// reduces the value to the day.
 		/// </summary>
 		[Description("Tag an dem die Nutzung stattfand")]
 		[Column("dNutzungsTag", TypeName = @"datetime")]
@@ -93,6 +117,52 @@
 		{
 			get { return Get<DateTime>(_nutzungsTag, nameof(NutzungsTag)); }
 			set { Set(ref _nutzungsTag, value, nameof(NutzungsTag)); }
+		}
+
+		/// <summary>
+		/// Records one usage: sets Katalog, Inhalt and NutzungsTag together. The key is not
+		/// touched and has to be supplied by the caller.
+		/// </summary>
+		/// <param name="katalog">Catalog that was used</param>
+		/// <param name="inhalt">Content as JSON text</param>
+		/// <param name="zeitpunkt">Point in time of the usage; only its day is kept</param>
+		public virtual void RecordNutzung(String katalog, String inhalt, DateTime zeitpunkt)
+		{
+			// Everything is checked before the first assignment, so a rejected call leaves the
+			// entity as it was. Content is never cut, because that would break the JSON.
+			CheckLength(katalog, ColumnLimits.KatalogLength, nameof(katalog));
+			CheckLength(inhalt, ColumnLimits.InhaltLength, nameof(inhalt));
+			if (zeitpunkt < ColumnLimits.FirstNutzungsTag)
+			{
+				throw new ArgumentOutOfRangeException(nameof(zeitpunkt), zeitpunkt, "The day lies before the first day that the column accepts.");
+			}
+
+			Katalog = katalog;
+			Inhalt = inhalt;
+			NutzungsTag = zeitpunkt.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the current values fit the columns of the table.
+		/// </summary>
+		public virtual Boolean FitsColumns()
+		{
+			return FitsLength(Katalog, ColumnLimits.KatalogLength)
+				&& FitsLength(Inhalt, ColumnLimits.InhaltLength)
+				&& NutzungsTag >= ColumnLimits.FirstNutzungsTag;
+		}
+
+		private static Boolean FitsLength(String value, Int32 maxLength)
+		{
+			return value == null || value.Length <= maxLength;
+		}
+
+		private static void CheckLength(String value, Int32 maxLength, String paramName)
+		{
+			if (!FitsLength(value, maxLength))
+			{
+				throw new ArgumentException("The value has " + value.Length + " characters, the column holds " + maxLength + ".", paramName);
+			}
 		}
 
 		/// <summary>
